The student management screen gives no way to find students who are not enrolled in any class. Such students vanish under every grade filter, appear in no grade count, and can only be found by scrolling through "Semua". After a class is assigned from the class dialog, the grade counts and the active filter stay stale until a full reload. The screen needs three things: a filter option and a count for students without a class, a quick way to jump to that list, and counts and filtering that update right after a class change.

Today a student's grade exists only as an entry in `_studentGradeLookup`, which `ApplyStatistics` builds from class memberships. It skips memberships with an empty `StudentId` or a blank `GradeLevel`. The lookup's own doc comment says students with no usable membership are absent, so every grade filter hides them and no grade count includes them. The only way to see them is the "Semua" filter, where they sit mixed in with everyone else. An administrator who wants to know which students still need a class has no direct way to list or count them.

The counts have the same gap. `TotalStudents` is `Students.Count`, and the six grade properties each run a separate `Students.Count(...)` against the lookup. The comment above `TotalStudents` already concedes that the grade counts can add up to less than the total. Nothing says how much of that gap comes from missing enrollment and how much from a grade outside "1" to "6".

The third weakness sits in the `ViewClass` command. After the assign-class dialog returns true, only the status text is copied, and the comment says outright that the student list is not reloaded after class changes. The lookup, the counts and `FilteredStudents` all still describe the old enrollment. If I add an unassigned filter, this gets worse: a student I just placed in a class would stay on the "without class" list until a manual refresh.

My plan is to add a third kind of filter entry, "Tanpa Kelas", at the end of `GradeLevelFilters`. I also add an observable `UnassignedStudents` count next to the six grade counts, and a command that clears the search and switches the filter to that entry. Memberships get re-fetched after a successful class assignment. "Semua" and the unassigned entry become public constants, so `ApplyFilters` and the default value of `_selectedGradeLevelFilter` stop repeating the literal. The six grade values go into a private static array that both the filter list and the counting use. The filter list is built as "Semua", then the spread of that array, then "Tanpa Kelas". Existing entries keep their order and text, and "Semua" stays first and stays the default.

In `ApplyFilters`, the unassigned case is checked first. It keeps students for whom `_studentGradeLookup.ContainsKey(s.Id)` is false. Otherwise, if the filter is not "Semua", the existing exact-string grade match applies unchanged. The unassigned entry must never fall into the grade branch: no grade string equals "Tanpa Kelas", so that branch would return an empty list. The clauses stay lazy and are evaluated in the same refill loop, so bindings on `FilteredStudents` behave as before.

I rewrite the counting in `ApplyStatistics` as a single pass over `Students`. A student missing from the lookup counts as unassigned. Otherwise `Array.IndexOf` over the grade array finds its slot, and a miss means the grade is outside "1" to "6" and is counted nowhere, as today. `Array.IndexOf` on strings uses the same ordinal equality as the `==` the old lambdas used. A padded grade such as " 2" therefore still does not count as grade 2, which parsing with `int.TryParse` would have quietly changed. One loop also replaces six separate scans of the same collection with six nearly identical lambdas, which would otherwise have become seven.

Here is an example. Say Students holds A, B and C. The memberships are (A, "2"), (C, "7") and (B with a blank grade). The lookup is {A: "2", C: "7"}, because B's blank-grade membership is skipped. Today `TotalStudents` is 3, `Grade2Students` is 1, all other grade counts are 0, and neither B nor C shows up under any filter except "Semua". With the new lines the totals are the same, `UnassignedStudents` is 1, and "Tanpa Kelas" shows exactly B. C is still counted nowhere and appears only under "Semua", because it does have a class, just one with a grade the screen does not model.

For the stale data after a class change, I could call `LoadStudentsAsync` as `OpenStudentDialog` does. That would re-fetch every profile, and it returns silently whenever `IsLoading` is already set. A class assignment does not touch profiles, only memberships, and `UpdateStatisticsAsync` already re-fetches exactly that. So `ViewClass` awaits it after copying the dialog's status. The outer catch in `ViewClass` is not involved, because `UpdateStatisticsAsync` catches and logs its own failures.

To make the refresh visible in the list, `UpdateStatisticsAsync` now calls `ApplyFilters` after `ApplyStatistics` on success. The comment promises that ApplyStatistics must run before ApplyFilters, and that order holds. On failure it zeroes `UnassignedStudents` along with the six grade counts, and the doc comment now says that `TotalStudents`, the lookup and `FilteredStudents` keep their previous values. I considered leaving the unassigned count alone on failure. A stale unassigned number next to six zeros would look like real data, though, so zeroing all seven together keeps the failure state honest.

The delete path also goes through `UpdateStatisticsAsync`, so after a successful delete the filters are re-applied as well. The student has already been removed from `Students` and `FilteredStudents` just before, so the refill produces the same visible list minus the deleted student. It also picks up any other membership changes that happened meanwhile. The comment there claimed memberships are re-fetched only to recompute the grade counts, and I correct it to mention the unassigned count and the filter re-run.

The new command, `ShowUnassignedStudents`, sets `SearchQuery` to empty before switching the filter, so an old query does not silently narrow the unassigned list. Each assignment fires its generated change hook, so `ApplyFilters` runs up to twice. That is cheap, and it avoids a special path that bypasses the hooks. It also sets a status message from the current `UnassignedStudents`: "Semua siswa sudah terdaftar di kelas." when it is zero, and otherwise "N siswa belum terdaftar di kelas mana pun.". The count comes from the last statistics run, which matches what the filter shows unless that run failed and zeroed it while the lookup kept its previous values.

The header comment and the doc comments on the filter list, the lookup and the counts all have to change, since each of them describes the lookup as affecting only grade filters and grade counts. I also add a doc comment on `UnassignedStudents` saying that students whose only grade lies outside "1" to "6" fall into neither bucket. Nothing in `LoadStudentsAsync` changes: its status text, the concurrent fetch and the ApplyStatistics-then-ApplyFilters order stay as they are. Callers that construct the view model and await `InitializeAsync` see the same behaviour, apart from one extra entry in `GradeLevelFilters` and the new property and command.

A test should pin down several things. It should load students where one has no membership, one has a blank-grade membership, one has grade "7" and one has grade "3". Then `UnassignedStudents` is 2, `Grade3Students` is 1, and selecting "Tanpa Kelas" leaves exactly the first two. Combining "Tanpa Kelas" with a search query should narrow within that set. `GradeLevelFilters` should start with "Semua", end with "Tanpa Kelas", and keep "1" through "6" in between. Another case should make the second membership fetch throw and check that all seven counts drop to zero while `FilteredStudents` is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Manages the student list screen by loading registered student profiles and class memberships
  * from SupabaseService, keeping the full list in Students and the visible subset in
- * FilteredStudents, and counting students per grade. A student's grade comes only from
- * _studentGradeLookup, which is built from class memberships. Both the grade filter and the grade
- * counts read that lookup, so ApplyStatistics must run before ApplyFilters. Search and
+ * FilteredStudents, and counting students per grade and students without any class. A student's
+ * grade comes only from _studentGradeLookup, which is built from class memberships. The grade
+ * filter, the unassigned filter and the counts all read that lookup, so ApplyStatistics must run
+ * before ApplyFilters. Search and
  * grade-filter changes re-run ApplyFilters through the generated change hooks. Commands open modal
  * dialogs and reload after saved changes, delete and PIN reset first ask for confirmation, and
  * IsLoading stops loads from overlapping.
@@ -41,13 +42,30 @@
     private string _searchQuery = string.Empty;
 
     [ObservableProperty]
-    private string _selectedGradeLevelFilter = "Semua";
-
-    /// <summary>
-    /// "Semua" is matched literally in ApplyFilters and turns the grade filter off. The other
-    /// entries must equal a class's GradeLevel text exactly to match.
-    /// </summary>
-    public ObservableCollection<string> GradeLevelFilters { get; } = new(["Semua", "1", "2", "3", "4", "5", "6"]);
+    private string _selectedGradeLevelFilter = AllGradesFilter;
+
+    /// <summary>
+    /// Filter entry that turns the grade filter off and shows every loaded student.
+    /// </summary>
+    public const string AllGradesFilter = "Semua";
+
+    /// <summary>
+    /// Filter entry that shows only students with no usable class membership, that is, students
+    /// absent from _studentGradeLookup.
+    /// </summary>
+    public const string UnassignedFilter = "Tanpa Kelas";
+
+    /// <summary>
+    /// Grade levels that have their own count and filter entry, in display order. A class's
+    /// GradeLevel text must equal one of these exactly to be counted or matched.
+    /// </summary>
+    private static readonly string[] GradeLevelValues = ["1", "2", "3", "4", "5", "6"];
+
+    /// <summary>
+    /// AllGradesFilter turns the grade filter off and UnassignedFilter selects students without a
+    /// class. The grade entries in between must equal a class's GradeLevel text exactly to match.
+    /// </summary>
+    public ObservableCollection<string> GradeLevelFilters { get; } = new([AllGradesFilter, .. GradeLevelValues, UnassignedFilter]);
 
     [ObservableProperty]
     private bool _isLoading;
@@ -75,11 +93,19 @@
 
     [ObservableProperty]
     private int _grade6Students;
+
+    /// <summary>
+    /// Number of loaded students with no usable class membership. Students whose only grade lies
+    /// outside "1" to "6" are in neither this count nor any grade count.
+    /// </summary>
+    [ObservableProperty]
+    private int _unassignedStudents;
 
     /// <summary>
     /// Maps a student Id to a grade-level string and is replaced as a whole on each
     /// ApplyStatistics. Students with no usable membership are absent, so every grade filter hides
-    /// them and no grade count includes them.
+    /// them and no grade count includes them; they are exactly the students that UnassignedFilter
+    /// shows and UnassignedStudents counts.
     /// </summary>
     private Dictionary<Guid, string> _studentGradeLookup = new();
 
@@ -154,11 +180,16 @@
         // that refills FilteredStudents.
         IEnumerable<Profile> filtered = Students;
 
-        if (SelectedGradeLevelFilter != "Semua")
+        if (SelectedGradeLevelFilter == UnassignedFilter)
+        {
+            // Students absent from the lookup have no usable class membership.
+            filtered = filtered.Where(s => !_studentGradeLookup.ContainsKey(s.Id));
+        }
+        else if (SelectedGradeLevelFilter != AllGradesFilter)
         {
             // Filter based on resolved grade level from class enrollment
-            filtered = filtered.Where(s => 
-                _studentGradeLookup.TryGetValue(s.Id, out var grade) && 
+            filtered = filtered.Where(s =>
+                _studentGradeLookup.TryGetValue(s.Id, out var grade) &&
                 grade == SelectedGradeLevelFilter);
         }
 
@@ -180,7 +211,9 @@
     }
 
     /// <summary>
-    /// On failure only the six grade counts drop to zero. TotalStudents and the lookup keep their
+    /// Re-fetches class memberships, rebuilds the lookup and counts, and re-applies the filters so
+    /// the visible list follows enrollment changes. On failure only the six grade counts and
+    /// UnassignedStudents drop to zero. TotalStudents, the lookup and FilteredStudents keep their
     /// previous values.
     /// </summary>
     private async Task UpdateStatisticsAsync()
@@ -189,18 +222,21 @@
         {
             var members = await _supabaseService.GetClassMembersAsync();
             ApplyStatistics(members);
+            ApplyFilters();
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Failed to update student statistics");
             Grade1Students = Grade2Students = Grade3Students = Grade4Students = Grade5Students = Grade6Students = 0;
+            UnassignedStudents = 0;
         }
     }
 
     private void ApplyStatistics(List<ClassMember> members)
     {
-        // Counts every loaded profile, including students with no grade, so the six grade counts
-        // can add up to less than this.
+        // Counts every loaded profile, including students with no grade. The six grade counts
+        // plus UnassignedStudents add up to less than this only when a grade lies outside "1" to
+        // "6".
         TotalStudents = Students.Count;
 
         // Skips memberships with an empty StudentId or a blank grade. A student in several classes
@@ -211,14 +247,31 @@
             .GroupBy(m => m.StudentId)
             .ToDictionary(g => g.Key, g => g.First().ClassRoom!.GradeLevel!);
 
-        // Each count scans Students against the lookup. Grades outside "1" to "6" are not counted
-        // anywhere.
-        Grade1Students = Students.Count(s => _studentGradeLookup.TryGetValue(s.Id, out var g) && g == "1");
-        Grade2Students = Students.Count(s => _studentGradeLookup.TryGetValue(s.Id, out var g) && g == "2");
-        Grade3Students = Students.Count(s => _studentGradeLookup.TryGetValue(s.Id, out var g) && g == "3");
-        Grade4Students = Students.Count(s => _studentGradeLookup.TryGetValue(s.Id, out var g) && g == "4");
-        Grade5Students = Students.Count(s => _studentGradeLookup.TryGetValue(s.Id, out var g) && g == "5");
-        Grade6Students = Students.Count(s => _studentGradeLookup.TryGetValue(s.Id, out var g) && g == "6");
+        // One pass over Students puts each student in at most one bucket: its grade when the
+        // grade equals one of GradeLevelValues exactly, unassigned when it is absent from the
+        // lookup. Grades outside "1" to "6" are not counted anywhere.
+        var gradeCounts = new int[GradeLevelValues.Length];
+        var unassigned = 0;
+        foreach (var student in Students)
+        {
+            if (!_studentGradeLookup.TryGetValue(student.Id, out var grade))
+            {
+                unassigned++;
+                continue;
+            }
+
+            var index = Array.IndexOf(GradeLevelValues, grade);
+            if (index >= 0)
+                gradeCounts[index]++;
+        }
+
+        Grade1Students = gradeCounts[0];
+        Grade2Students = gradeCounts[1];
+        Grade3Students = gradeCounts[2];
+        Grade4Students = gradeCounts[3];
+        Grade5Students = gradeCounts[4];
+        Grade6Students = gradeCounts[5];
+        UnassignedStudents = unassigned;
     }
 
     [RelayCommand]
@@ -244,7 +297,8 @@
             if (success)
             {
                 // The student is removed from both lists locally instead of reloading everything.
-                // Memberships are then re-fetched only to recompute the grade counts.
+                // Memberships are then re-fetched to recompute the grade and unassigned counts and
+                // re-apply the filters.
                 Students.Remove(student);
                 FilteredStudents.Remove(student);
                 await UpdateStatisticsAsync();
@@ -311,6 +365,18 @@
     }
 
     [RelayCommand]
+    private void ShowUnassignedStudents()
+    {
+        // Clearing the search first means the unassigned filter is not narrowed by an old query.
+        // Each property change re-runs ApplyFilters through its change hook.
+        SearchQuery = string.Empty;
+        SelectedGradeLevelFilter = UnassignedFilter;
+        StatusMessage = UnassignedStudents == 0
+            ? "Semua siswa sudah terdaftar di kelas."
+            : $"{UnassignedStudents} siswa belum terdaftar di kelas mana pun.";
+    }
+
+    [RelayCommand]
     private void AddStudent()
     {
         OpenStudentDialog(null, UserRole.Siswa, "Tambah Siswa");
@@ -368,11 +434,13 @@
                 Owner = Application.Current.MainWindow
             };
 
-            // Only a true result copies the dialog's status. The student list is not reloaded
-            // after class changes.
+            // Only a true result copies the dialog's status. The profile list is not reloaded,
+            // but memberships are re-fetched so the student's grade, the counts and the current
+            // filter reflect the new class. UpdateStatisticsAsync handles its own failures.
             if (dialog.ShowDialog() == true)
             {
                 StatusMessage = viewModel.StatusMessage;
+                await UpdateStatisticsAsync();
             }
         }
         catch (Exception ex)
